The four-edge limit between a pair of nodes is only half tested. The comment says a fifth edge is refused "in either direction", but only a 2-1 attempt is made. Nothing checks that the limit counts the edges present now rather than ever created, or that loops on a single node obey the same limit. These edge cases should be pinned down so the rule cannot drift unnoticed.

Today `ParallelEdgesAreNumberedAndTheFifthRefused` builds "1-2 2-1 1-2 1-2" and checks that all four edges share one group with `multi_total` 4. It makes one further `createEdge` call, from node 2 to node 1, and expects it to return null, set the "Can't add more than 4 edges between the same pair of nodes" message and leave `getAllEdges().length` at 4. The comment above that call promises both directions. Since only 2-1 is tried, the test would still pass if a fifth 1-2 edge were wrongly accepted.

A second gap is what happens after a removal. If the limit were kept as a running count that `removeEdge` never lowers, the pair would stay blocked forever once full. I cover both gaps inside the existing test, because its graph is already at the limit. First I attempt 1-2 and expect null with the count still 4. Then I remove one 1-2 edge through `getFirstEdgeBetween` and `removeEdge`, the same calls `RemoveEdgeKeepsDegreesAndRenumbersTheRest` uses. A 2-1 `createEdge` should then return a non-null object and bring the count back to 4. Every edge should report `multi_total` 4 again, and one more 1-2 attempt should be refused. I leave the `multi_index` ordering after the re-add unchecked, because which slot the new edge takes is not part of the rule. The closing `getGraphType` assertion still runs on a four-edge multigraph and keeps its meaning.

Loops are the third case. The grouping that caps parallel edges probably treats a loop as the pair (n, n), since "3-3" already builds and `removeEdge` finds it with `getFirstEdgeBetween(node3, node3)`. That is not checked anywhere, so I add a small fact. It builds "1-1 1-1 1-1 1-1", expects four edges all with `multi_total` 4, then tries `createEdge(node1, node1, ...)`. The call should return null, set the same message and leave the count at 4. Making this a separate fact keeps the two-node test readable, and a failure will point straight at loops.

With the current test, the input `createEdge(node1, node2)` on the full graph is never tried. Under the new lines it must return null and `getAllEdges().length` must stay 4. After removing one edge the count is 3. `createEdge(node2, node1)` must then succeed, giving 4 edges, each with `multi_total` 4. For the loop graph, a fifth loop on node 1 must give null, the limit message and 4 edges.

No product code changes. The only comment whose meaning shifts is the "either direction" one, and it becomes true rather than false. All new calls except `Assert.NotNull` (`createEdge`, `removeEdge`, `getFirstEdgeBetween`, `Graph.Make`, `Graph.Node`) are already used in this file in the same way.

@@ -72,8 +72,34 @@
 		Assert.Null(scene.main.createEdge(Graph.Node(scene, "2"), Graph.Node(scene, "1"), 1, "", true));
 		Assert.Equal("Can't add more than 4 edges between the same pair of nodes", scene.main.message);
 		Assert.Equal(4, Api.getAllEdges().length);
+		Assert.Null(scene.main.createEdge(Graph.Node(scene, "1"), Graph.Node(scene, "2"), 1, "", true));
+		Assert.Equal("Can't add more than 4 edges between the same pair of nodes", scene.main.message);
+		Assert.Equal(4, Api.getAllEdges().length);
+		// The limit counts the edges present now: once one is removed a new edge is accepted, the
+		// group is full again at a total of 4, and the next one is refused.
+		scene.main.removeEdge(Api.getFirstEdgeBetween(Graph.Node(scene, "1"), Graph.Node(scene, "2")));
+		Assert.Equal(3, Api.getAllEdges().length);
+		Assert.NotNull(scene.main.createEdge(Graph.Node(scene, "2"), Graph.Node(scene, "1"), 1, "", true));
+		Assert.Equal(4, Api.getAllEdges().length);
+		Assert.All(Api.getAllEdges().Cast<GameObject>().Select(e => (Edge)e.GetComponent("Edge")), e => Assert.Equal(4, e.multi_total));
+		Assert.Null(scene.main.createEdge(Graph.Node(scene, "1"), Graph.Node(scene, "2"), 1, "", true));
+		Assert.Equal(4, Api.getAllEdges().length);
 		// The graph type is a comma-separated text whose third item names simple or multigraph.
 		Assert.Equal("multigraph", Api.getGraphType(false, false).Split(", ")[2]);
+	}
+
+	[Fact]
+	public void LoopsShareTheFourEdgeLimit()
+	{
+		// Four loops on one node form a single group, like parallel edges between two nodes.
+		Scene scene = Graph.Make("1-1 1-1 1-1 1-1");
+		Edge[] loops = Api.getAllEdges().Cast<GameObject>().Select(e => (Edge)e.GetComponent("Edge")).ToArray();
+		Assert.Equal(4, loops.Length);
+		Assert.All(loops, e => Assert.Equal(4, e.multi_total));
+		// A fifth loop is refused with the same message and the count stays at 4.
+		Assert.Null(scene.main.createEdge(Graph.Node(scene, "1"), Graph.Node(scene, "1"), 1, "", true));
+		Assert.Equal("Can't add more than 4 edges between the same pair of nodes", scene.main.message);
+		Assert.Equal(4, Api.getAllEdges().length);
 	}
 
 	[Fact]
